When choosing a file for the goods import, the dialog lists every file in the folder, although only spreadsheets and XML files are useful. List those by default and let users narrow to either kind or show all files. Remember that choice while the import window stays open.

The click handler builds a fresh OpenFileDialog each time and sets its title, help button and single selection, but no filter. The type is only worked out afterwards, by trying the spreadsheet reader and then the XML reader. In a folder holding goods.xlsx, goods.xml and photo.jpg, the dialog offers all three today, and nothing tells the user which kinds are expected.

I give the dialog four entries: spreadsheets and XML together, spreadsheets only, XML only, and everything. The combined entry comes first because both sources are accepted, so starting with spreadsheets alone would hide the fallback. With that folder the list opens on goods.xlsx and goods.xml; the fourth entry brings photo.jpg back. I keep that entry because a workbook may carry another extension, and the readers, not the name, still decide what a file is. Rejecting files by extension after the choice would take away something that can work now.

Since the dialog is recreated on every click, its filter position would fall back to the first entry each time. I therefore hold the position in a field on the form, starting at 1 because FilterIndex counts from one, and store it only when the dialog returns OK. Somebody who picks a file under the fourth entry finds 4 selected at the next click; cancelling leaves the remembered value alone, just as it leaves the path alone. A new import window starts at 1 again, and the two places that open this form with its parameterless constructor need no change.

The entry labels consist of format names and patterns, so they read the same in any language and need no new resource strings. The filter text must stay in label and pattern pairs, or assigning it throws. A check should cover the initial two-file list, the all-files entry, and the remembered position after both OK and cancel. The comment saying that no filter is set has to change as well.

@@ -53,6 +53,19 @@
         /// 临时数据表datatable
         /// </summary>
         private DataTable _dt_XmlDataTable = null;
+
+        /// <summary>
+        /// 文件选择界面的文件类型过滤（说明与匹配模式成对出现）
+        /// </summary>
+        private const string _FileFilter = "Excel / XML (*.xls;*.xlsx;*.xml)|*.xls;*.xlsx;*.xml"
+            + "|Excel (*.xls;*.xlsx)|*.xls;*.xlsx"
+            + "|XML (*.xml)|*.xml"
+            + "|*.*|*.*";
+
+        /// <summary>
+        /// 上次选择文件时使用的过滤项（从1开始）
+        /// </summary>
+        private int _FileFilterIndex = 1;
 
         /// <summary>
         /// 进度条界面
@@ -171,8 +184,11 @@
         {
             //通用文件选择类
             OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
-            // No file filter is set, so any file can be picked; its type is worked out below by
-            // trying the spreadsheet reader first and then the XML reader.
+            // The filter only narrows the list, and its last entry still shows every file; the
+            // type is worked out below by trying the spreadsheet reader first and then the XML
+            // reader.
+            OpenFileDialog1.Filter = _FileFilter;
+            OpenFileDialog1.FilterIndex = _FileFilterIndex;
             OpenFileDialog1.Title = Language.StringByID(R.选择文件);
             OpenFileDialog1.ShowHelp = false;
             OpenFileDialog1.Multiselect = false;
@@ -180,6 +196,8 @@
             //判断文件选择类
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                //记住本次使用的过滤项
+                _FileFilterIndex = OpenFileDialog1.FilterIndex;
                 //获取Excel文件路径
                 txt_Excel文件路径.Text = OpenFileDialog1.FileName;//将此路径传到到下拉列表中
             }
